The dialog control raises its events on postbacks that have nothing to do with a dialog. On the opening page, the hidden target field is rendered already holding MODALDIALOG. If the user closes the dialog without a value and later clicks any button, OnDialogReturn fires with an empty argument. A dialog page opened without arguments has the same flaw: its next ordinary postback raises OnArgumentSubmit. Both events should fire only when a value or argument was really handed over. With AutoPostBackWhenDialogReturn off, the returned value should travel with the next postback instead of being lost.

Both events in OnLoad depend on the posted value of __DIALOGHELPEREVENTTARGET. OnDialogReturn needs ViewState WaitingReturn to be "TRUE", the posted target to equal MODALDIALOG in upper case, and a handler attached. OnArgumentSubmit, on a page whose ParentType is ModalDialog, needs a posted target of WINDOWARGS and a true DIALOGPOSTBACK flag in ViewState. The weakness is in where the target gets its value. ShowDialog registers the hidden field already set to MODALDIALOG, and the dialog page's first request registers it already set to WINDOWARGS. From the server's side, every later submit of that rendered form claims to be a dialog return or an argument postback.

On the opening page, the script sends the value back only inside `if(strReturnValue != undefined)`, and submits only when AutoPostBackWhenDialogReturn is true. If the user closes the dialog with the close box, or the dialog calls CloseDialog, strReturnValue stays undefined and nothing is posted. The page remains as rendered, with target MODALDIALOG, an empty argument, and WaitingReturn "TRUE" in ViewState. Now the user clicks an ordinary Save button. The posted target is MODALDIALOG, WaitingReturn is "TRUE" and a handler is attached, so OnDialogReturn("") fires as if the dialog had returned an empty string.

The dialog page has the same problem in a different form. The first-request script submits only when window.dialogArguments is not null. If the page was opened without arguments, or navigated to directly, no submit happens. The form still carries target WINDOWARGS, and ViewState still holds DIALOGPOSTBACK true. The first button click on that page then raises OnArgumentSubmit("").

The fix is to let the target say what actually happened. Both hidden target fields should be registered empty. Each script should write its marker into the target at the moment it hands the value over. The server side can stay exactly as it is: it still compares against MODALDIALOG and WINDOWARGS. A test or a client that posts those values by hand keeps working, and an ordinary submit posts an empty target that matches neither branch.

I considered two other routes. The first is to clear WaitingReturn on any postback that is not a return. That fails on ordering. The page's Load event runs before the control's OnLoad, so a page that calls ShowDialog from Page_Load on a postback would have its fresh "TRUE" wiped at once. It also does nothing for the argument side. The second is to ignore returns whose argument is empty. That fails because an empty string is a legitimate result: ReturnAndCloseDialog("") sets window.returnValue to '', which is not undefined, so the opener takes the return branch. The server cannot tell that case apart from an unrelated postback by the argument alone. A marker written only on the real path is the one signal that separates the two.

For ShowDialog, the script's return branch becomes: call the hook, write MODALDIALOG into the target, copy strReturnValue into the argument, and then submit only when AutoPostBackWhenDialogReturn is true. Today, with auto postback off, nothing is copied. A later postback then raises OnDialogReturn with an empty argument, but only by the accident described above. With the new script, the target and argument are set whenever a value came back, so the next postback raises the event once with the real value. If no value came back, the next postback raises nothing. Callers with auto postback off will notice both differences, which is why the task names them.

For the dialog page, the first-request script writes WINDOWARGS into the target inside its existing dialogArguments check, just before copying the arguments and submitting. The (bool)ViewState["DIALOGPOSTBACK"] cast in the else-if branch stays safe. WINDOWARGS can now only be posted by the script, and that script is emitted on the same render that stores DIALOGPOSTBACK as true.

Two examples. Suppose a page calls ShowDialog("Wybor.aspx?a=1", "x", 300, 200, false) on its first load, and the user closes the dialog without a value and then submits. Today the request carries __DIALOGHELPEREVENTTARGET=MODALDIALOG and WaitingReturn is "TRUE", so the handler receives "". With the change the posted target is empty and no event fires. If instead the dialog calls ReturnAndCloseDialog("7"), today and afterwards the script submits with argument "7", and the handler receives "7". The only difference is that the target is now MODALDIALOG because the script wrote it, not because it was rendered that way.

Some edge cases. RegisterHiddenField keeps the first registration of a name. Since the target is now always registered empty, whichever registration wins gives the same starting value. A WaitingReturn left at "TRUE" after a valueless close is now harmless, because only the script can post MODALDIALOG, and a later ShowDialog sets the flag again anyway. The scripts still address Form1 and write a string literal into the target, in the same style they already use for the argument field.

Several comments become wrong and need mending. The header summary should say that the target starts empty and is filled only by the scripts. The OnLoad comment on the return event should explain why MODALDIALOG now means a real return. The ShowDialog comments about the target value and the AutoPostBackWhenDialogReturn behaviour must change. The WaitingReturn comment should say the flag is consumed by the postback that carries the return, not by whatever postback comes next. The comments around the dialog page's first-request registration and the argument event need the same treatment.

A test should render a page that calls ShowDialog and check three things: the target hidden field is rendered empty, and the script contains both the MODALDIALOG assignment and Form1.submit(). It should then post back with an empty target and expect no "b10:" entry in the recorded events. Finally it should post back with MODALDIALOG and an argument and expect exactly one entry carrying that argument. A parallel case on a ModalDialog page should show that a postback with an empty target leaves OnArgumentSubmit silent, while one with WINDOWARGS raises it.

@@ -6,6 +6,8 @@
  * On that postback OnLoad raises OnDialogReturn. On the dialog page itself (ParentType
  * ModalDialog), the first request emits a script that posts window.dialogArguments back, and
  * OnLoad then raises OnArgumentSubmit. ReturnAndCloseDialog hands a value to the opener. The
+ * target field is always rendered empty; the scripts write MODALDIALOG or WINDOWARGS into it only
+ * when they actually hand a value over, so ordinary postbacks of the same form raise no event. The
  * scripts address a form named Form1.
  */
 using System;
@@ -138,7 +140,9 @@
             {
                 // The flag is reset before the event is raised, so the return is handled once. The
                 // event needs WaitingReturn set by ShowDialog, a posted target of MODALDIALOG and
-                // an attached handler.
+                // an attached handler. The target is rendered empty and only the ShowDialog script
+                // writes MODALDIALOG into it, after the dialog returned a value, so closing the
+                // dialog without a value and submitting later does not raise the event.
                 ViewState["WaitingReturn"] = "FALSE";
 
                 //触发事件
@@ -161,21 +165,23 @@
                     if (ViewState["DIALOGPOSTBACK"] == null)
                     {
                         //注册两个隐藏控件以存放目标和参数
-                        Page.ClientScript.RegisterHiddenField("__DIALOGHELPEREVENTTARGET", "WINDOWARGS");
+                        Page.ClientScript.RegisterHiddenField("__DIALOGHELPEREVENTTARGET", "");
                         // The target WINDOWARGS marks the postback that carries the dialog
-                        // arguments. The argument field starts empty and is filled by the script
-                        // below.
+                        // arguments. Both fields start empty and are filled by the script below
+                        // only when it posts the arguments, so an ordinary postback of a page
+                        // opened without arguments carries an empty target.
                         Page.ClientScript.RegisterHiddenField("__DIALOGHELPEREVENTARGUMENT", "");
                         //注册一个启动函数
 
                         string DialogReturnScriptString = ""
                         + "if(window.dialogArguments!=null){ "
+                        + "Form1.__DIALOGHELPEREVENTTARGET.value='WINDOWARGS'; "
                         + "Form1.__DIALOGHELPEREVENTARGUMENT.value=window.dialogArguments; "
                         + "Form1.submit(); "
                         + "}";
                         // When the page was opened with showModalDialog arguments, the script
-                        // copies them into Form1's hidden field and submits at once. That postback
-                        // is handled by the else-if branch below.
+                        // marks the target, copies them into Form1's hidden field and submits at
+                        // once. That postback is handled by the else-if branch below.
                         if (!Page.ClientScript.IsClientScriptBlockRegistered("GetArgumentScript"))
                         {
                             Page.ClientScript.RegisterStartupScript(GetType(), "GetArgumentScript", DialogReturnScriptString, true);
@@ -192,6 +198,8 @@
                 {
 
                     // The flag is cleared so the argument event fires once per dialog opening.
+                    // WINDOWARGS is only posted by the script emitted together with the flag, so
+                    // the cast above always finds a value here.
                     ViewState["DIALOGPOSTBACK"] = false;
                     //运行事件
                     OnArgumentSubmit(Page.Request["__DIALOGHELPEREVENTARGUMENT"]);
@@ -216,23 +224,27 @@
             }
 
             //打开对话框
-            Page.ClientScript.RegisterHiddenField("__DIALOGHELPEREVENTTARGET", "MODALDIALOG");
-            // The MODALDIALOG target is the value OnLoad checks when the return postback arrives.
+            Page.ClientScript.RegisterHiddenField("__DIALOGHELPEREVENTTARGET", "");
+            // The target starts empty. The script below writes MODALDIALOG, the value OnLoad
+            // checks, only when the dialog returned a value, so other postbacks raise no event.
             Page.ClientScript.RegisterHiddenField("__DIALOGHELPEREVENTARGUMENT", "");
-            // Sizes are given in pixels. The hook runs only when the dialog returned a value. When
-            // AutoPostBackWhenDialogReturn is true, the value is copied into Form1's argument
-            // field and the form is submitted. The URL and args are JavaScript-string-encoded
-            // before being embedded.
+            // Sizes are given in pixels. The hook runs only when the dialog returned a value. The
+            // value is then copied into Form1's argument field and the target is marked. When
+            // AutoPostBackWhenDialogReturn is true the form is submitted at once; otherwise the
+            // value travels with the next postback. The URL and args are
+            // JavaScript-string-encoded before being embedded.
             string DialogScriptString = "<script defer>\n"
                                             + "\tvar strReturnValue = showModalDialog(\"" + HttpUtility.JavaScriptStringEncode(url) + "\",\"" + HttpUtility.JavaScriptStringEncode(args) + "\", \"dialogHeight: " + height.ToString() + "px; dialogWidth: " + width.ToString() + "px; center: Yes; help: No; resizable: No; status: No; scroll: " + (scroll == true ? "Yes" : "No") + "\");\n"
                                             + "\tif(strReturnValue != undefined)\n"
                                             + "\t{\n"
                                             + "\t\t__ClientScriptOnDialogReturn(strReturnValue);\n"
-                                            + (AutoPostBackWhenDialogReturn ? "\t\tForm1.__DIALOGHELPEREVENTARGUMENT.value=strReturnValue;\n" : "")
+                                            + "\t\tForm1.__DIALOGHELPEREVENTTARGET.value=\"MODALDIALOG\";\n"
+                                            + "\t\tForm1.__DIALOGHELPEREVENTARGUMENT.value=strReturnValue;\n"
                                             + (AutoPostBackWhenDialogReturn ? "\t\tForm1.submit();\n" : "")
                                             + "\t}\n"
                                             + "</script>";
-            // This marks a pending return that OnLoad will consume on the next postback.
+            // This marks a pending return that OnLoad will consume on the postback that carries
+            // the MODALDIALOG target.
             ViewState["WaitingReturn"] = "TRUE";
             // This overload does not add script tags, which is why the string carries its own.
             Page.ClientScript.RegisterStartupScript(GetType(), "ShowDialog", DialogScriptString);
